Effects started through PlayNcFX on a caller's own AudioSource take the FX volume and exclusive-sound ducking only when they start. A loop already running plays over an exclusive sound at full level, one started during it stays quiet afterwards, and muting FX doesn't silence either.

These effects should follow FX volume changes at once, and fade down and back with the other sounds, keeping the volume each was started with. Starting volumes stay as they are. Leave a source alone once it is given a different clip, and don't leave it ducked when the manager is destroyed.

PlayNcFX configures an AudioSource that belongs to the caller, calls Play on it and forgets it. Its own summary admits the consequence: the volume is ducked only at start, and later volume changes and restores do not reach it. Everything that happens to the FX level after that call passes the source by, which matters most for looped effects, since those outlive the moment they start in.

The cause is visible at the three points where levels change. SetVolumeFX stores the new value and hands only _lstPlayingFX to setVolumeAllSoundPlayOnce. Entering exclusive mode fades down _lstPlayingFX and _lstPlayingUI, and leaving it restores the same two lists. A source started by PlayNcFX is in neither list, so nothing can find it again.

Take an FX volume of 0.8, an effect volume of 1 and a ducking rate of 0.5, the numbers the summary uses. A loop started in the quiet plays at 0.8, and when an exclusive sound begins it stays at 0.8 while the pooled sounds drop. A loop started during the exclusive sound plays at 0.4 and stays there after that sound has finished. Setting the FX volume to 0 changes neither. With tracking, the first loop fades to 0.4 and later returns to 0.8, the second rises from 0.4 to 0.8, and a volume of 0 silences both immediately.

I considered putting these effects through the pool, since SoundPlayOnce already knows how to fade. That would change what the method promises: the caller supplies the GameObject and the sound lives on that object's AudioSource. The caller probably relies on the sound following or dying with its object, so the source has to stay where it is. What the manager lacks is a record of it, so I keep a small list next to the playing lists.

Each record needs the source, the clip and the volume the caller asked for. The requested volume cannot be recovered from the source later, because AudioSource.volume holds the product of everything applied so far; once the FX volume has been 0, the original factor is gone. Keeping the factor lets every later level be computed afresh as FX volume times effect volume, times the ducking rate while an exclusive sound is active.

Ownership is the delicate part, because the object is not ours. The caller can destroy it, which Unity's null comparison on the source reveals. The caller can also put another clip on the same source for its own use, and then the manager has no business writing its volume. A record therefore counts only while the source exists and still holds the recorded clip; otherwise it is dropped on the next pass. Playing a source again through PlayNcFX replaces its record, so one source never has two competing volumes.

I deliberately do not drop a record just because isPlaying is false. A paused source also reports false, and forgetting it would bring the problem back as soon as it is resumed. The cost is that a finished source keeps a record while it lives with the same clip. That is at most one record per source, writing a volume to a silent source is harmless, and each PlayNcFX call clears the dead ones.

For the fade I move each source's current volume towards its target with Mathf.MoveTowards, at _fadeOutSpeed while an exclusive sound is active and at _fadeInSpeed otherwise. With an out speed of 1, going from 0.8 to 0.4 takes 0.4 seconds. I read the speed as volume units per second, which is probably how the pooled sounds read it too; SoundPlayOnce should be checked for that. I use unscaled time so that slow motion or a stopped time scale does not stretch or freeze the fade.

Both the target and the speed are worked out on every step rather than captured at the beginning. If the exclusive sound ends halfway through the fade down, the coroutine already running turns round and heads back up from wherever the volume is, so one coroutine is enough and a flag keeps a second from starting. A SetVolumeFX call in the middle of a fade puts every tracked source on its new target, and the next step finds nothing left to move and finishes.

The target has to be clamped to the 0 to 1 range. AudioSource clamps its volume, so an effect requested at 2 with an FX volume of 1 would have a target of 2 that the source can never reach, and the coroutine would run forever. For the same reason I compare the computed step with the target instead of reading the source back. The clamp does not touch the starting volume, because the assignment in PlayNcFX stays as it is.

Disabling needs care because deactivating the object kills its coroutines. OnDisable already resets the loader flag for that reason, and the fade flag needs the same treatment or no later fade would ever start. A fade cut off there would also leave sources at some arbitrary level, so OnDisable puts them on their target. If a transition arrives while the component is inactive, the volumes are set directly, since StartCoroutine fails on an inactive object.

Destruction is a new hazard that tracking itself introduces. Today a loop that started at 0.8 keeps its 0.8 when the manager goes away; once ducking reaches it, destroying the manager during an exclusive sound would strand it at 0.4 with nobody left to raise it. SoundMgrEfx does call ForceDestroy and build a manager through Create, so this can really happen. OnDestroy already clears _exclusiveSound, so applying the volumes just after that point lifts the ducking before the list is released.

One difference callers may notice is that a caller adjusting the volume of its own source by hand after PlayNcFX will see it overwritten at the next FX volume change or exclusive transition. That follows from making the source obey the FX level at all, and the requested volume is already a parameter. The signature and the starting level stay put, so the call in SoundMgrEfx needs nothing.

A test should start a loop at 0.8, begin an exclusive sound, and expect 0.4 after the fade and 0.8 after the restore. It should cover a loop started while ducked, a mute followed by an unmute that returns to the requested level, and a reversal in the middle of a fade. It should also check that a source given another clip is left alone, that a destroyed source causes no error, that a requested volume above 1 still lets the fade finish, and that destroying the manager while ducked leaves the loop at 0.8.

@@ -29,6 +29,32 @@
 	private List<SoundPlayOnce>	_lstPlayingUI	= new List<SoundPlayOnce>();					
 	private List<SoundPlayOnce>	_lstPlayingFX	= new List<SoundPlayOnce>();					
 
+	/// <summary>
+	/// An AudioSource owned by a caller of PlayNcFX, with the clip and the volume it was started
+	/// with.
+	/// </summary>
+	private class NcPlaying
+	{
+		public AudioSource		source;
+		public AudioClip		clip;
+		public float			volume;
+
+		/// <summary>
+		/// False once the source is destroyed or its owner has given it another clip.
+		/// </summary>
+		public bool IsValid()
+		{
+			return source != null && source.clip == clip;
+		}
+	}
+
+	private List<NcPlaying>		_lstPlayingNc	= new List<NcPlaying>();
+	/// <summary>
+	/// Keeps startNcFade from starting a second fade coroutine; the running one follows the
+	/// current target.
+	/// </summary>
+	private bool				_isNcFadeCoroutineRun = false;
+
 	private Queue<SoundPlayOnce>
 								_lstUnused		= new Queue<SoundPlayOnce>();
 		
@@ -129,12 +155,15 @@
 	
 	/// <summary>
 	/// Drops pending pids and clears the flag so that the next EnqueueLocalLoading starts a fresh
-	/// loader.
+	/// loader. A fade of PlayNcFX sources is cut short at its target volume.
 	/// </summary>
 	private void OnDisable()
 	{
 		_queLocalLoading.Clear();
 		_isLoadingCoroutineRun = false;
+
+		_isNcFadeCoroutineRun = false;
+		applyNcVolume();
 	}
 	
 	public void ForceDestroy()
@@ -160,6 +189,11 @@
 
 		_exclusiveSound = null;
 		
+		//-- The sources outlive this manager, so they must not stay ducked.
+		applyNcVolume();
+		_lstPlayingNc.Clear();
+		_lstPlayingNc = null;
+
 		_funcExcSoundPlayStart = null;
 		_funcExcSoundPlayDone = null;
 		
@@ -191,9 +225,9 @@
 	}
 	
 	/// <summary>
-	/// Plays on the caller's own AudioSource, outside the pool and the playing lists. Its volume is
-	/// ducked only at start: 0.8 × 1 × 0.5 gives 0.4 while an exclusive sound plays. Later volume
-	/// changes and restores do not reach it.
+	/// Plays on the caller's own AudioSource, outside the pool. It starts ducked while an exclusive
+	/// sound plays: 0.8 × 1 × 0.5 gives 0.4. The source is tracked from then on, so FX volume
+	/// changes, ducking and restores reach it for as long as it keeps this clip.
 	/// </summary>
 	public void PlayNcFX(GameObject goNc, AudioClip clip, int priority, bool bLoop, float fVolume, float fPitch)
 	{
@@ -216,6 +250,105 @@
 		audioSource.playOnAwake = false;
 		
 		audioSource.Play();
+
+		trackNcFX(audioSource, clip, fVolume);
+	}
+
+	/// <summary>
+	/// A source that is played again replaces its old entry, so each source is listed once.
+	/// Entries that are no longer valid are dropped on the way.
+	/// </summary>
+	private void trackNcFX(AudioSource source, AudioClip clip, float fVolume)
+	{
+		for(int i = _lstPlayingNc.Count-1; i >= 0; --i)
+		{
+			if(_lstPlayingNc[i].source == source || !_lstPlayingNc[i].IsValid())
+			{
+				_lstPlayingNc.RemoveAt(i);
+			}
+		}
+
+		NcPlaying nc = new NcPlaying();
+		nc.source = source;
+		nc.clip = clip;
+		nc.volume = fVolume;
+		_lstPlayingNc.Add(nc);
+	}
+
+	/// <summary>
+	/// Clamped like AudioSource.volume itself; a target above 1 could never be reached by a fade.
+	/// </summary>
+	private float getNcTargetVolume(NcPlaying nc)
+	{
+		float vol = _volumeFX * nc.volume;
+		if(_exclusiveSound != null)
+		{
+			vol *= _exclusiveVolumeRate;
+		}
+		return Mathf.Clamp01(vol);
+	}
+
+	/// <summary>
+	/// Moves every tracked source toward its target by at most maxStep. Returns true while any of
+	/// them has not arrived.
+	/// </summary>
+	private bool moveNcVolume(float maxStep)
+	{
+		bool bMoving = false;
+		for(int i = _lstPlayingNc.Count-1; i >= 0; --i)
+		{
+			NcPlaying nc = _lstPlayingNc[i];
+			if(!nc.IsValid())
+			{
+				_lstPlayingNc.RemoveAt(i);
+				continue;
+			}
+
+			float target = getNcTargetVolume(nc);
+			float vol = Mathf.MoveTowards(nc.source.volume, target, maxStep);
+			nc.source.volume = vol;
+			if(vol != target)
+			{
+				bMoving = true;
+			}
+		}
+		return bMoving;
+	}
+
+	private void applyNcVolume()
+	{
+		moveNcVolume(float.MaxValue);
+	}
+
+	/// <summary>
+	/// Called when exclusive mode is entered or left. A coroutine cannot start on an inactive
+	/// object, so the volume is set directly in that case.
+	/// </summary>
+	private void startNcFade()
+	{
+		if(!isActiveAndEnabled)
+		{
+			applyNcVolume();
+		}
+		else if(!_isNcFadeCoroutineRun && _lstPlayingNc.Count > 0)
+		{
+			StartCoroutine(co_FadeNcVolume());
+		}
+	}
+
+	/// <summary>
+	/// Target and speed are read on every step, so a fade turns round when exclusive mode changes
+	/// midway. Time scale does not affect it.
+	/// </summary>
+	private IEnumerator co_FadeNcVolume()
+	{
+		_isNcFadeCoroutineRun = true;
+
+		while( moveNcVolume((_exclusiveSound != null ? _fadeOutSpeed : _fadeInSpeed) * Time.unscaledDeltaTime) )
+		{
+			yield return null;
+		}
+		_isNcFadeCoroutineRun = false;
 	}
 
 	public SoundPlayOnce PlayFX(int pid, Info_Sound.Runtime_Audio audio,
@@ -437,6 +570,7 @@
 		_volumeFX = vol;
 		
 		setVolumeAllSoundPlayOnce(_lstPlayingFX, vol);
+		applyNcVolume();
 	}
 	
 	public void SetVolumeUI(float vol)
@@ -509,6 +643,7 @@
 		
 		volumeDownPlayOnceSound(_lstPlayingFX, _volumeFX);
 		volumeDownPlayOnceSound(_lstPlayingUI, _volumeUI);
+		startNcFade();
 	}
 
 	/// <summary>
@@ -536,6 +671,7 @@
 		
 		volumeRestorePlayOnceSound(_lstPlayingFX, _volumeFX);
 		volumeRestorePlayOnceSound(_lstPlayingUI, _volumeUI);
+		startNcFade();
 	}
 		
 	/// <summary>
